Three operations on course-instructor link rows, namely setting the lead instructor, checking for an existing assignment and removing an assignment, each spell out the same filter on Course and Instructor in full. These copies must agree, because together they decide which row counts as the link between a course and an instructor. If one is changed and another is not, the duplicate check could look at different rows from the ones that removal deletes. Please have that match defined in one place and used by all three operations, with queries, results and messages staying exactly as they are today.

A link row is identified here by two columns, Course and Instructor. Three operations need to find the row for a given pair: the update that sets IsLeadInstructor to true, the GetRecords lookup that runs before an assignment, and the DeleteRecordsByConditions call that removes one. Each of them builds its own List of two DatabaseQuerySearchItem objects, with the same names, the same AttributeCondition.Equal and the same order. Only the layout differs slightly between them.

Nothing is wrong with the results today. The weakness is that one rule, which row belongs to this pair, is written three times, and nothing ties the copies together. The delete is the most sensitive to this. If its Instructor item were lost in a later change, the remaining Course condition would match every link row of the course, while the other two operations would still look correct. The length also hides the intent, since a reader has to compare two object initializers field by field to learn that they simply mean this course and this instructor.

I want a small private static method, MatchCourseAndInstructor, that takes the two ids and returns the list. It needs no instance state, so static fits. Each of the three operations then names the filter it wants and keeps its own action and model. In the lead update the call goes straight into Parameters, and in the other two it fills the existing local variable conditions, so the code after that point does not have to change.

A more general helper that builds a single Equal condition from a name and a value would also shorten the code. However, every caller would still have to list both columns, so the pair rule would remain in three places. Going the other way, I could wrap the whole request, but the three operations use different actions and different model types, and a shared wrapper would need parameters for all of that. The two-column filter is the part that is truly identical, so that is where I draw the line. A filter on only one of the columns answers a different question and stays out of this.

The parameters are Guid? rather than Guid. This accepts an id property whether the request model declares it as Guid or as Guid?, so the helper does not depend on that detail. It does not alter the query value either: assuming Value is declared as object, which is probably the case, a Guid? that holds a value boxes to a plain Guid, exactly as a Guid does. The helper does no validation of its own. In the removal, the DATA_NOT_VALID return for "Course / Instructor" stays ahead of the point where the filter is built.

Take course 11111111-1111-1111-1111-111111111111 and instructor 22222222-2222-2222-2222-222222222222. Under the present lines, a removal builds a list of two items: Course Equal 1111… first, then Instructor Equal 2222…. With the helper, the list has the same two items with the same values in the same order, and it goes to the same delete action. For the same ids, the lead update gets an equal list as its Parameters and still writes IsLeadInstructor as true.

Every call returns a new list, as the inline initializers do, so no state is shared between requests even if a provider were to modify the Parameters it receives. The order of the two arguments matters, because both have the same type and the compiler would not notice a swap. For that reason the parameters are called course and instructor, and each call passes requestData.Course before requestData.Instructor. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

A test should capture the action requests sent for one pair of distinct ids by all three operations. It should assert that each filter has exactly two items, Course and then Instructor, both with Equal and each carrying its own id. Distinct ids are essential, since equal ones would hide swapped arguments. The public methods keep their signatures, so callers of the plugin have nothing to adapt.

@@ -240,20 +240,7 @@
                 Data = new UpdateRecordsByConditionsModel
                 {
                     Collection = "OBROVIK_PLUGIN_COURSES_COURSE_INSTRUCTORS",
-                    Parameters = new List<DatabaseQuerySearchItem> {
-                        new DatabaseQuerySearchItem
-                        {
-                            Name = "Course",
-                            Condition = AttributeCondition.Equal,
-                            Value = requestData.Course
-                        },
-                        new DatabaseQuerySearchItem
-                        {
-                            Name = "Instructor",
-                            Condition = AttributeCondition.Equal,
-                            Value = requestData.Instructor
-                        }
-                    },
+                    Parameters = MatchCourseAndInstructor(requestData.Course, requestData.Instructor),
                     Data = new Dictionary<string, object> { { "IsLeadInstructor", true } }
                 }
             };
@@ -271,6 +258,17 @@
     }
 
     /// <summary>
+    /// Builds the conditions that select the link rows of one Course/Instructor pair. Both must
+    /// match. The ids are not validated here.
+    /// </summary>
+    private static List<DatabaseQuerySearchItem> MatchCourseAndInstructor(Guid? course, Guid? instructor) =>
+        new List<DatabaseQuerySearchItem>
+        {
+            new DatabaseQuerySearchItem { Name = "Course", Condition = AttributeCondition.Equal, Value = course },
+            new DatabaseQuerySearchItem { Name = "Instructor", Condition = AttributeCondition.Equal, Value = instructor }
+        };
+
+    /// <summary>
     /// Inserts one link row for a Course/Instructor pair and passes the id from GetCurrentUserId
     /// along with the insert as UserId.
     /// </summary>
@@ -288,21 +286,7 @@
             var userId = await GetCurrentUserId();
 
 
-            var conditions = new List<DatabaseQuerySearchItem>
-                {
-                    new DatabaseQuerySearchItem
-                    {
-                        Name = "Course",
-                        Condition = AttributeCondition.Equal,
-                        Value = requestData.Course
-                    },
-                    new DatabaseQuerySearchItem
-                    {
-                        Name = "Instructor",
-                        Condition = AttributeCondition.Equal,
-                        Value = requestData.Instructor
-                    }
-                };
+            var conditions = MatchCourseAndInstructor(requestData.Course, requestData.Instructor);
 
             var checkRequest = new TalteRexComponentActionRequest
             {
@@ -372,21 +356,7 @@
                 return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Course / Instructor");
             }
 
-            var conditions = new List<DatabaseQuerySearchItem>
-                {
-                    new DatabaseQuerySearchItem
-                    {
-                        Name = "Course",
-                        Condition = AttributeCondition.Equal,
-                        Value = requestData.Course
-                    },
-                    new DatabaseQuerySearchItem
-                    {
-                        Name = "Instructor",
-                        Condition = AttributeCondition.Equal,
-                        Value = requestData.Instructor
-                    }
-                };
+            var conditions = MatchCourseAndInstructor(requestData.Course, requestData.Instructor);
 
             var actionRequest = new TalteRexComponentActionRequest
             {
